Creating an outgoing invoice means passing `CreateInvoiceClicked` four bare booleans in a fixed order: print, email, ehf, digipost. A call such as `CreateInvoiceClicked(true, false, true, false)` does not show which channels it asks for, and two swapped values still compile and send the invoice through the wrong channel. Callers should also be able to state the channels as one combined value in which each channel is named, including several at once or none. The existing four-flag call must keep working exactly as it does now, and existing implementations of the controller interface must still compile without changes.

`IOutgoingInvoiceController` has one member that starts the creation of the invoice, `CreateInvoiceClicked(bool print, bool email, bool ehf, bool digipost)`. Its comment says that each flag is separate and that one call may ask for several channels at once. The parameters therefore already describe a set of channels, but the signature spells that set out as four positional values of the same type.

That is the cause of the awkwardness. The compiler cannot tell `email` from `ehf`, because both are `bool`, so a swapped pair is accepted silently. A caller can write named arguments today, but nothing encourages it. A caller that wants to hold the chosen channels in a variable, or build them up step by step, has to carry four separate booleans until the call.

A `[Flags]` enum fits the documented behaviour, because channels can be combined and each one is independent. I give `Print`, `Email`, `Ehf` and `Digipost` the values 1, 2, 4 and 8, so every combination has its own value, and `None` is 0 for the case where nothing is chosen. `FlagsAttribute` lives in `System`, as does the `IDisposable` that the interface already extends, so no new import is needed.

The harder question is where the method that accepts the enum should go. Declaring it as another interface member would oblige every implementer to supply it, and `OutgoingInvoiceController` implements this interface with only the four-flag version, so it would stop compiling. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method on the interface needs neither, and it leaves the contract untouched. Replacing the four-flag signature is out of the question, because it would break both the implementer and any callers.

I keep the name `CreateInvoiceClicked` for the extension method, since it is the same action with a different way of stating the channels. There is no ambiguity: a call with four booleans binds to the interface member as before, while a call with one enum value does not fit that member, so the compiler goes on to the extension method. The extension method only translates the value and forwards it. It passes the four flags as named arguments, so the one place that maps channels to positions does not itself depend on their order.

Take a caller that wants print and EHF. Today it writes `CreateInvoiceClicked(true, false, true, false)`, and writing `(true, true, false, false)` by mistake compiles just as well and asks for email instead. With the enum it writes `Print | Ehf`, which has the value 5. Masking 5 with 1 and with 4 gives non-zero results, so `print` and `ehf` are true. Masking it with 2 and with 8 gives zero, so `email` and `digipost` are false. The controller receives the same four values as from the correct call today.

`None` reaches the controller as four false flags, which a caller can already pass now. Whether an invoice without any channel makes sense is for the implementation to decide, so I do not reject it in the extension method and say in its comment what is passed. A number cast to the enum with bits beyond 8 has those bits ignored, because only the four named ones are tested. The comments need to follow as well: the file header and the summary on the four-flag member both describe the flags as the way to choose channels, so each should mention the combined alternative.

A test should use a fake `IOutgoingInvoiceController` that records the four arguments. Each single channel should set only its own flag, which would catch a crossed mapping between `email` and `ehf`. `Print | Email` should set exactly those two, all four combined should set every flag, and `None` should give four false values. Each of these calls should reach the interface member exactly once. That `OutgoingInvoiceController` still compiles unchanged confirms that the contract itself has not grown.

@@ -2,7 +2,8 @@
  * Controller for creating an outgoing invoice from a case. The view reports each field edit
  * through its own ValueChanged handler, and the controller prepares the addressee data sources and
  * the posting amounts. CreateInvoiceClicked produces the invoice, taking four separate delivery
- * flags for print, email, EHF and Digipost. Client fund balances and the link to the case editor
+ * flags for print, email, EHF and Digipost. An extension method below the interface takes the same
+ * channels as one combined value. Client fund balances and the link to the case editor
  * are settable properties, and IsDisposed lets the view check whether the controller has been
  * disposed.
  */
@@ -13,6 +14,20 @@
 
 namespace GarroRa.UI.Interfaces.UserControls.Controllers.Case.Debit.OutgoingInvoice
 {
+	/// <summary>
+	/// Delivery channels for an outgoing invoice. The values can be combined, for example
+	/// Print | Email.
+	/// </summary>
+	[Flags]
+	public enum OutgoingInvoiceDeliveryChannels
+	{
+			None = 0,
+			Print = 1,
+			Email = 2,
+			Ehf = 4,
+			Digipost = 8
+	}
+
 	public interface IOutgoingInvoiceController : IDisposable
 	{
 			List<AccountsYearsBE> AccountsYears { get; }
@@ -39,7 +54,8 @@
 			void PreviewInvoiceAttachmentsClicked();
 			/// <summary>
 			/// Each flag is separate, so one call may ask for several channels at once, for example
-			/// print and email both true.
+			/// print and email both true. To name the channels in a single value instead, use the
+			/// extension method that takes <see cref="OutgoingInvoiceDeliveryChannels"/>.
 			/// </summary>
 			void CreateInvoiceClicked(bool print, bool email, bool ehf, bool digipost);
 			void SetDatasourceForInvoiceAdressee();
@@ -67,4 +83,25 @@
          bool GetInvoiceMerge();
 			void CheckEHFInvoice();
 	    }
+
+	/// <summary>
+	/// Lets callers of IOutgoingInvoiceController give the delivery channels as one value.
+	/// </summary>
+	public static class OutgoingInvoiceControllerExtensions
+	{
+			/// <summary>
+			/// Creates the invoice for every channel set in <paramref name="channels"/>. None is
+			/// passed on as false for all four flags.
+			/// </summary>
+			public static void CreateInvoiceClicked(
+				this IOutgoingInvoiceController controller,
+				OutgoingInvoiceDeliveryChannels channels)
+			{
+				controller.CreateInvoiceClicked(
+					print: (channels & OutgoingInvoiceDeliveryChannels.Print) != 0,
+					email: (channels & OutgoingInvoiceDeliveryChannels.Email) != 0,
+					ehf: (channels & OutgoingInvoiceDeliveryChannels.Ehf) != 0,
+					digipost: (channels & OutgoingInvoiceDeliveryChannels.Digipost) != 0);
+			}
+	}
 }
